A server node in the tree builds its camera and map entries once and never catches up with the server it wraps. If cameras or maps are added, removed or reordered on the server afterwards, the node keeps showing the old set, and loading the children a second time only appends duplicates. We want a way to bring an existing node up to date: children match the server's current cameras and maps in order, unchanged entries keep their existing nodes, and name, address, model and status are announced again. Loading twice must no longer duplicate anything.

The node wraps a server object and holds two observable collections, one of camera view models and one of map view models. LoadChildren fills them by walking the server's Cameras and Maps and adding a new view model for each entry. The collections are live, so the tree follows whatever happens to them. What is missing is the step before that: nothing here carries a later change on the server over into the collections.

The obvious workaround is to run LoadChildren again, and that fails for a reason its own summary admits: it never clears or compares, it only adds. Take a server with cameras A and B. The first load gives a collection of A, B. If C is then added on the server and the load runs again, the present lines give A, B, A, B, C, five children for three cameras. With the new lines the same second load gives A, B, C, and the children for A and B are the very objects that were there before.

The smallest fix would be to clear both collections at the top of LoadChildren and build them afresh. I decide against it. A tree item view model probably carries state such as selection or expansion, and clearing throws that away for every child, even when a single camera has changed. It would also raise a reset and make the tree rebuild rows that are still correct. So I want a comparison that touches only what differs.

To compare, I need to know which server entry each child was made from. The camera and map view models may well expose that themselves, but this class only ever constructs them, and I would rather not lean on a member I have not checked. Two dictionaries, _cameraSources and _mapSources, keyed by the child view model and holding its entry, keep that knowledge in the class that creates the pairs.

Keying by the child rather than by the entry is deliberate. A server list could contain the same entry twice, and today each occurrence gets its own view model. A dictionary keyed by the entry could not hold both. Keyed by the child, two view models can share one source, so the first load gives the same children in the same order as it does now.

Cameras and maps need identical treatment, so one private generic method, SyncChildren, does the work, and LoadChildren calls it twice with a small lambda that builds the right kind of child with this as parent. The override keeps its signature and accessibility. The count checks around the old loops are not needed any more, because an empty list simply leads to an empty collection.

Inside SyncChildren the order of steps matters. Children whose entry has left the server go first. Then each position is filled in turn: the method looks from that position onwards for a child made from the wanted entry, leaves it alone if it is already in place, moves it if it sits further along, and creates one if there is none. Removing stale children first means that dropping the first of three cameras costs one removal and no moves.

A mixed case shows this. Suppose the children are A, B, C and the server now lists C, A. The present loop would append and give A, B, C, C, A. The new lines first remove B, leaving A, C; then C is found at index 1 and moved to index 0, and A is already right at index 1. The result is C, A, with no view model created.

Duplicates need one more step. If the children are A, A and the server now lists A once, neither child is stale, because A is still present. After the positions are filled, the method removes children from the end until the counts agree, which leaves the first one. The search always starts at the current position, so an earlier child is never claimed for a second occurrence.

The collections are public, and other code can remove from them directly; the delete command takes this view model as its parameter and may well do something of the sort. So the dictionaries cannot be assumed to mirror the collections. A child that someone removed leaves its source entry behind, and the last step drops every source whose child is gone. A child that was put in from outside has no known source and is treated as stale: the server decides what is shown. By the same rule, a camera removed only from the tree returns if the server still lists it.

Callers need an entry point, since LoadChildren is protected. I add a public Refresh that runs the load and then raises change notifications for ServerName, ServerAddr, ServerModel and ServerStatus. These properties belong to the wrapped server, which can change without this view model hearing of it; the ServerStatus setter notifies only when the value passes through it and differs. Refresh announces all four without checking for a difference, because keeping remembered copies only to suppress a cheap re-read is not worth the extra state.

Existing use stays as it is. The main view model constructs these objects from a server and itself and exposes them as Servers, and no constructor or public member changes shape. Childs needs no notification either, because its containers point at the same two collection instances, which are updated in place and never replaced. Its summary only needs to say that the changes Refresh makes show through as well.

One limit belongs in the comment on Refresh: the collections are bound to the tree, so the call has to come from the thread that owns it. I leave the choice of when to call to the caller. Refreshing automatically would require the server object to announce its changes, and whether it does still has to be checked.

Tests should pin down that a refresh with nothing changed leaves the collections equal and raises no collection event, that adding C to A, B keeps the first two child instances, that A, B, C against C, A ends as C, A with the old instances, and that emptying the server's lists empties the node. One case should list the same entry twice and then once, and one should remove a child from Cameras directly before refreshing. A last one should change the name on the wrapped server and expect a ServerName notification from Refresh.

@@ -2,6 +2,7 @@
  * Wraps one TreeViewServer for a tree view and exposes its name, address, model and status. It
  * builds child view models for the server's cameras and maps when constructed. Childs joins both
  * child collections into one list, and ServerStatus writes straight through to the wrapped server.
+ * Refresh brings an existing node up to date after the wrapped server has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 		ObservableCollection<TreeViewCameraViewModel> _cameras = new ObservableCollection<TreeViewCameraViewModel>();
 
+		// The server's camera behind each camera view model that LoadChildren has made.
+		private readonly Dictionary<TreeViewCameraViewModel, TreeViewCamera> _cameraSources = new Dictionary<TreeViewCameraViewModel, TreeViewCamera>();
+
 		public ObservableCollection<TreeViewCameraViewModel> Cameras
 		{
 			get
@@ -28,6 +32,9 @@
 
 		ObservableCollection<TreeViewMapViewModel> _maps = new ObservableCollection<TreeViewMapViewModel>();
 
+		// The server's map behind each map view model that LoadChildren has made.
+		private readonly Dictionary<TreeViewMapViewModel, TreeViewMap> _mapSources = new Dictionary<TreeViewMapViewModel, TreeViewMap>();
+
 		public ObservableCollection<TreeViewMapViewModel> Maps
 		{
 			get { return _maps; }
@@ -35,8 +42,8 @@
 
 		/// <summary>
 		/// Each get builds a new CompositeCollection whose containers point at the live Cameras and
-		/// Maps collections. Cameras come before maps, and later changes to either collection show
-		/// through.
+		/// Maps collections. Cameras come before maps, and later changes to either collection, those
+		/// made by Refresh included, show through.
 		/// </summary>
 		public IList Childs
 		{
@@ -75,6 +82,21 @@
 		}
 
 
+		/// <summary>
+		/// Call this after the wrapped server has changed. Cameras and Maps are updated in place and
+		/// the server's properties are announced again. The collections are bound to the tree, so
+		/// call it on the thread that owns the tree.
+		/// </summary>
+		public void Refresh()
+		{
+			this.LoadChildren();
+
+			this.OnPropertyChanged("ServerName");
+			this.OnPropertyChanged("ServerAddr");
+			this.OnPropertyChanged("ServerModel");
+			this.OnPropertyChanged("ServerStatus");
+		}
+
 		public TreeViewServer Server
 		{
 			get
@@ -108,7 +130,8 @@
 
 		/// <summary>
 		/// The setter writes to the wrapped server and raises ServerStatus only when the value
-		/// differs, so setting the same status sends no notification.
+		/// differs, so setting the same status sends no notification. A status changed on the
+		/// wrapped server itself is announced by Refresh.
 		/// </summary>
 		public int ServerStatus
 		{
@@ -127,27 +150,74 @@
 		}
 
 		/// <summary>
-		/// Appends one view model per camera and per map, with this as parent. It does not clear
-		/// the collections first, so each call adds to what is already there.
+		/// Brings both collections in line with the server's cameras and maps, with this as parent
+		/// of each new view model. Entries already shown keep theirs, so a repeated call adds
+		/// nothing twice.
 		/// </summary>
 		protected override void LoadChildren()
 		{
-			if (this._server.Cameras.Count > 0)
-			{
-				foreach (TreeViewCamera tvm_camera in this._server.Cameras)
-				{
-					this._cameras.Add(new TreeViewCameraViewModel(tvm_camera, this));
-				}
-			}
-
-			if (this._server.Maps.Count > 0)
-			{
-				foreach (TreeViewMap tvm_map in this._server.Maps)
-				{
-					this._maps.Add(new TreeViewMapViewModel(tvm_map, this));
-				}
-
-
+			SyncChildren(this._server.Cameras, this._cameras, this._cameraSources,
+				tvm_camera => new TreeViewCameraViewModel(tvm_camera, this));
+			SyncChildren(this._server.Maps, this._maps, this._mapSources,
+				tvm_map => new TreeViewMapViewModel(tvm_map, this));
+		}
+
+		/// <summary>
+		/// Makes childs match models in content and order. A child without a known source counts as
+		/// stale, because the server decides what is shown.
+		/// </summary>
+		private static void SyncChildren<TModel, TViewModel>(IEnumerable models, ObservableCollection<TViewModel> childs,
+			Dictionary<TViewModel, TModel> sources, Func<TModel, TViewModel> create)
+		{
+			List<TModel> current = new List<TModel>();
+			foreach (TModel model in models)
+			{
+				current.Add(model);
+			}
+
+			// Stale childs go first, so the ones that stay need no move to close the gap.
+			for (int i = childs.Count - 1; i >= 0; i--)
+			{
+				TModel source;
+				if (!sources.TryGetValue(childs[i], out source) || !current.Contains(source))
+				{
+					childs.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				int found = i;
+				while (found < childs.Count && !EqualityComparer<TModel>.Default.Equals(sources[childs[found]], current[i]))
+				{
+					found++;
+				}
+
+				if (found == childs.Count)
+				{
+					TViewModel child = create(current[i]);
+					sources.Add(child, current[i]);
+					childs.Insert(i, child);
+				}
+				else if (found != i)
+				{
+					childs.Move(found, i);
+				}
+			}
+
+			// An entry that is listed fewer times than before leaves spare childs at the end.
+			while (childs.Count > current.Count)
+			{
+				childs.RemoveAt(childs.Count - 1);
+			}
+
+			// Childs can also be removed from outside, so forget every source without a child.
+			foreach (TViewModel known in new List<TViewModel>(sources.Keys))
+			{
+				if (!childs.Contains(known))
+				{
+					sources.Remove(known);
+				}
 			}
 		}
 
